Feature tests can start a returning player's game only once. Nothing lets a test close the game and open it again for the same player, so whether gold, skills or quest progress survive a new login goes unchecked. Let a test call Restart on a running FeatureGame to come back through the title with the same character, optionally changing that character on the server while the player is away.

The start of the game is written straight into the constructor. After prepare has run on Hero, it sets the three PlayerPrefs values for the login, calls Scenes.Start and waits up to 20 seconds for the title's touch area. None of that can be reached a second time, because the account id it needs is a local. A test that wants a second login can only build another FeatureGame, and that brings its own Hero and its own server, so it says nothing about what the first session left behind.

The gap shows with a setup one test already uses, where prepare gives the hero 1000.5 gold. Today, if the test spends some of it and then builds a second game with the same prepare, the new hero holds 1000.5 again, whatever was spent. With Restart, the Hero object and the running Server stay in place, so the next login is served from the state the first session produced. If nothing was spent and the test passes hero => hero.Info.gold += 500, the hero holds 1500.5 on the server before the game starts again.

I move the start sequence into a private method that both the constructor and Restart call, so the two logins cannot drift apart. The account id becomes a field, assigned just before the first entry. Restart resets the engine, runs the optional action, then enters. The action comes after the reset on purpose: the old client is gone by then, so it cannot overwrite or display the change early, and the game only learns of it through the login, as a player would. It takes the same Action<Character> shape as prepare, which keeps the two easy to read side by side.

I set the login preferences again on every entry instead of trusting them to outlive EngineHost.Reset. That keeps Restart independent of when preferences are written out, at the price that it cannot prove the game remembers the login by itself. Whether other preferences, such as options, survive the reset still has to be checked before a test relies on it. The other limit is timing: a request sent just before Restart may not have reached the server, so a test should first wait for its effect on the server's side, and the comment on the method says so.

Existing callers keep the same constructor and get the same calls in the same order, so their tests should not notice. A test for this should change something through the game, wait for the server to hold it, restart, and check that the lobby shows the kept value; a second should pass an action and check that its change arrives. The server also has to accept a second login for an account whose earlier connection dropped, which it probably does but which that first test would settle.

@@ -21,6 +21,7 @@
 		readonly string m_savedPrefs = Environment.GetEnvironmentVariable("GAME_PLAYERPREFS");
 		readonly string m_savedHost = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
 		readonly ServerCheck m_check;
+		readonly string m_accountId;
 
 		public readonly FunapiGameServer Server;
 		public readonly Character Hero;
@@ -50,8 +51,28 @@
 			Server.State.Accounts[account.Id] = account;
 			prepare?.Invoke(Hero);
 
+			m_accountId = account.Id;
+			Enter();
+		}
+
+		// Closes the game and opens it again as the same player: the servers run on and keep the
+		// account, the client starts anew from the title. MEANWHILE changes the character on the
+		// server while the player is away, so that the game first sees the change at the login.
+		// A request still on its way when the game closes may be lost: wait (Until) for its effect
+		// on the server before the restart.
+		public void Restart(Action<Character> meanwhile = null)
+		{
+			EngineHost.Reset();
+			meanwhile?.Invoke(Hero);
+			Enter();
+		}
+
+		// From the start of the host's scenes through the touch on the title to the player's room.
+		// The login is set each time, so that it does not hang on what a reset leaves of the prefs.
+		void Enter()
+		{
 			PlayerPrefs.SetInt("IsConfirmPermission", 1);
-			PlayerPrefs.SetString("ID", account.Id);
+			PlayerPrefs.SetString("ID", m_accountId);
 			PlayerPrefs.SetString("LoginType", "GUEST");
 			Scenes.Start();
 			Until(() => GameObject.Find("UIRoot/UI_Title/Bt_TouchArea") != null, 20);
